The category tags on the index page are less steady than they should be. While a load is running on a fresh page the list stays empty, even if categories were cached earlier. Every reload swaps all tag objects for new ones, even when nothing changed, and a failed reload rebuilds a list that was already fine, sometimes down to just "All". Cached tags should appear straight away, unchanged tags should survive a reload, and a failed load should leave known tags alone. An unreadable cache should not stop the load, the "All" tag or the error toast.

The command that loads categories touches CategoryTagItems only after the request to EngineClient has returned. Until then a new view model holds an empty collection. The cache of earlier categories is read only in the failure branch, so a user with a perfectly good cached list still waits for the network, or for the network to fail, before any tag appears.

The second weakness is how the list is replaced. On success the code assigns an empty collection and then wraps every record in a new WallpaperCategoryItemViewModel. If the list holds "1" Nature and "2" Space and the reload returns those same two records, the result is two new objects that look identical to the old ones. Anything that remembers a tag by reference, such as a selection or an open tab, is then probably holding an object that is no longer in the list. The index page does ask this view model for category items and names when it works with its tabs, so stable objects are worth having.

The third weakness is the failure branch. It always resets the list, whatever it contained. Usually the cache holds the same categories as the last good load, so the damage is limited to new objects. But writing the cache is allowed to fail with only a warning in the log. If that happens after Nature and Space have loaded, and the next load fails with the cache still empty, the present lines throw away both tags and show only the "All" tag. The page ends up worse off than if it had done nothing.

All three come from the same cause: the command treats each load as a rebuild from nothing. What I want is for a load to bring the existing list in line with better information when there is some, and otherwise leave it alone. So I put that step in one method, ApplyCategories, and let the server result, the cached result and the default tag all pass through it.

ApplyCategories starts from the current tags as a pool. For each incoming category it looks for a tag with the same id and name, takes it out of the pool if there is one, and creates a new item otherwise. Taking it out matters when the data repeats a record: without that, one object would appear twice in the list, which selection controls tend to handle badly. If a name changes, say "2" goes from Space to Cosmos, that tag gets a new object while "1" keeps its own. I do not try to rename the existing item, because I would have to rely on its Name being writable.

I considered changing the ObservableCollection in place with inserts, moves and removals. It would preserve the collection object too, but the present code deliberately relies on a fresh assignment to raise the property change, and something in the view may depend on that. I keep the assignment when the contents differ and skip it when the resulting sequence equals the current one. As a small bonus, the new collection is already full when the property change fires, where today it is announced empty and filled item by item.

To show cached tags early, the command reads the cache before it sends the request, but only while no real categories are known. I track that with a private flag, _hasKnownCategories, rather than by checking whether the list is empty. The default "All" tag also makes the list non-empty, and it must not block a later attempt to read the cache. With the flag, a first failed load with an empty cache shows "All", and the next run still looks at the cache before asking the server again.

With Nature and Space in the cache and a new view model, the present lines show nothing during the request and build the two tags afterwards. With the new lines both tags are there before the request starts. If the server answers with the same two records, no collection is assigned and the objects stay. If it answers with Nature, Space and "3" Cars, a new collection holds the first two objects plus one new one. If the request fails, the list stays as it is and the toast still appears with the response's message.

Reading the cache at the start introduces a risk the present code does not have. Resolving the provider can evidently throw, since the write on the success path is already guarded against it. An unguarded read ahead of the request would stop the load altogether. RestoreCachedCategories therefore catches, logs the same warning as the write does, and leaves the flag unset. This also changes the failure path slightly for the better: today an exception from the cache read there escapes before the toast, whereas now the default tag and the toast both appear.

In the failure branch the cache no longer needs to be read, because the start of the same run has already tried it if no real categories were known. What remains is the case where nothing is known, and there the default tag is built with the same resource name and the same EnumExt.All id as before. Repeated failures pass through ApplyCategories too, so the same "All" object is kept as long as its text is unchanged. When a real list arrives later, an "All" record with the same id and name would reuse that object, and otherwise the default tag simply disappears.

One point still has to be checked: whether WallpaperCategoryItemViewModel carries anything beyond id and name that the server can change. If it does, matching on those two values would keep an old object with stale details, and the comparison should take in the extra field. The validation in the command looks only at id and name, so those are probably what matters. If Name ever transformed the category name, the match would fail and the tag would be created anew, which is no worse than today.

Tests should pin down five things: cached tags are present while the request is pending; a reload with identical records keeps both the collection and its items; a changed or added record replaces only what differs; a failure after a successful load leaves the list untouched even with an empty cache; and a throwing cache read still reaches the request, ending on the "All" tag if that request fails. A case with a repeated record is worth adding to check that it yields two distinct objects.

@@ -1,10 +1,11 @@
 /*
  * Keeps the list of wallpaper category tags that the view binds to and resolves category ids to
- * items or names. The generated GetWallpaperCategoriesCommand loads categories from EngineClient
- * and caches a valid result in UserInfoProvider. When a load fails, the list is rebuilt from that
- * cache, or from a single "All" tag if the cache is empty.
+ * items or names. The generated GetWallpaperCategoriesCommand first shows the categories cached in
+ * UserInfoProvider, then loads from EngineClient and caches a valid result. Unchanged tags survive
+ * a reload, and a failed load keeps the known tags; a single "All" tag is shown if there are none.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -25,6 +26,9 @@
 public partial class IndexViewModel
 {
     [ObservableProperty] private ObservableCollection<WallpaperCategoryItemViewModel> _categoryTagItems = [];
+
+    // True once the tags come from the server or the cache; the default "All" tag does not count.
+    private bool _hasKnownCategories;
 
 
     /// <summary>
@@ -64,6 +68,9 @@
     [RelayCommand]
     private async Task GetWallpaperCategories()
     {
+        // Cached tags fill the list while the request is still running.
+        if (!_hasKnownCategories) RestoreCachedCategories();
+
         var resp = await App.GetService<EngineClient>().GetWallpaperCategories();
         // A response is rejected if any record lacks an id or a name, so partial data never
         // replaces the list.
@@ -72,18 +79,13 @@
             !resp.Data.Records.IsNullOrEmpty() &&
             resp.Data.Records.All(d => !d.CategoryId.IsNullOrEmpty() && !d.CategoryName.IsNullOrEmpty()))
         {
-            // Assigning a fresh collection fires the generated property change, so bindings pick
-            // up the new list.
-            CategoryTagItems = [];
-            foreach (var (item, index) in resp.Data.Records.WithIndex())
-            {
-                CategoryTagItems.Add(new WallpaperCategoryItemViewModel(item));
-            }
+            ApplyCategories(resp.Data.Records);
+            _hasKnownCategories = true;
 
             try
             {
-                // This cache feeds the fallback branch on later failed loads; a resolve failure is
-                // only logged.
+                // This cache fills the list before the first load of a new view model; a resolve
+                // failure is only logged.
                 App.GetService<IUserInfoReader, Services.UserInfoProvider>().CachedCategories =
                     resp.Data.Records.ToArray();
             }
@@ -94,26 +96,63 @@
         }
         else
         {
-            //初始化默认的分类标签
-            var items = App.GetService<IUserInfoReader, Services.UserInfoProvider>().CachedCategories;
-            CategoryTagItems = [];
-            if (!items.IsNullOrEmpty())
+            // Known tags, loaded earlier or restored from the cache, stay as they are.
+            if (!_hasKnownCategories)
             {
-                foreach (var item in items)
-                {
-                    CategoryTagItems.Add(new WallpaperCategoryItemViewModel(item));
-                }
-            }
-            else
-            {
+                //初始化默认的分类标签
                 // Uses EnumExt.All as the id so the default tag can still be matched by
                 // GetCategoryItem and GetCategoryName.
-                CategoryTagItems.Add(new WallpaperCategoryItemViewModel(new WallpaperCatetoryItem
-                    { CategoryName = UIResources.GetResString(UIResources.Key_All), CategoryId = EnumExt.All }));
+                ApplyCategories([
+                    new WallpaperCatetoryItem
+                        { CategoryName = UIResources.GetResString(UIResources.Key_All), CategoryId = EnumExt.All }
+                ]);
             }
 
-            // The error toast is shown even when cached tags were restored.
+            // The error toast is shown even when known tags stay in the list.
             Helpers.ToastsHelper.ShowMainError(resp.ErrMsg);
         }
     }
+
+    /// <summary>
+    /// Fills the tags from the cache if it holds any. A failure is only logged, so it never stops
+    /// the load that follows.
+    /// </summary>
+    private void RestoreCachedCategories()
+    {
+        try
+        {
+            var items = App.GetService<IUserInfoReader, Services.UserInfoProvider>().CachedCategories;
+            if (items.IsNullOrEmpty()) return;
+
+            ApplyCategories(items);
+            _hasKnownCategories = true;
+        }
+        catch (Exception e)
+        {
+            Log.Warning(e, UIResources.Key_NotInitial_Err);
+        }
+    }
+
+    /// <summary>
+    /// Brings CategoryTagItems in line with the given categories, keeping the existing tag object
+    /// wherever id and name are unchanged.
+    /// </summary>
+    private void ApplyCategories(IEnumerable<WallpaperCatetoryItem> categories)
+    {
+        var reusable = CategoryTagItems.ToList();
+        var tags = new List<WallpaperCategoryItemViewModel>();
+        foreach (var category in categories)
+        {
+            var tag = reusable.FirstOrDefault(d => d.Id == category.CategoryId && d.Name == category.CategoryName);
+            // A reused tag leaves the pool, so a repeated record never puts one object in twice.
+            if (tag != null) reusable.Remove(tag);
+            tags.Add(tag ?? new WallpaperCategoryItemViewModel(category));
+        }
+
+        if (tags.SequenceEqual(CategoryTagItems)) return;
+
+        // Assigning a fresh collection fires the generated property change, so bindings pick
+        // up the new list.
+        CategoryTagItems = new ObservableCollection<WallpaperCategoryItemViewModel>(tags);
+    }
 }
